On the VIP screen, stepping to another level updates the tip but leaves the experience counter and bar on the level drawn before, so the two disagree. When the player already has more experience than the browsed level needs, the tip quotes a negative recharge amount. A player with no VIP level is also offered the previous button at level 1, and pressing it only shows level 1 again.

The counter, bar and tip should always describe the browsed level, the amount should never drop below zero, and browsing should stop at level 1. Otherwise players read wrong progress.

The screen has one browsed level, showVIP, and three readouts that depend on it: the tip with the recharge amount, the progress counter and the Fill bar. The next and previous buttons change showVIP and call OnShowPrivilege, which sets the tip. The counter and the bar are set only in onVipInit, although their total comes from caleAllExp, which follows showVIP. A press therefore refreshes one readout out of three.

Take a player with 250 experience, needExp 1000 at level 1 and 3000 at level 2, and setup.rmb of 10. At level 1 the counter reads 250/1000, the bar sits at 0.25 and the tip asks for 75. After a press on next, the tip asks for 275 to reach level 2, since 2750 divided by 10 is 275, but the counter still reads 250/1000 and the bar is still at 0.25. With the three drawn together, the same press gives 250/3000 and a bar of about 0.083 beside the 275.

The second fault is in caleNeedMoneyOrAct. It subtracts the current experience from the browsed level's total and divides whatever comes out. With 1200 experience against a total of 1000 the remainder is -200, and type 1 returns the ceiling of -20, so the tip asks for -20. This is probably not a rare case, because the screen seems to open on the player's current level, whose total should already be reached. Holding the remainder at zero before the division makes that example return 0. Type 2 divides the same remainder, so it gains the same floor, and a remainder of 750 still gives 75 as it does now.

The third fault is the lower end of browsing. The previous button is shown while showVIP is above m_NowVipLevel. With m_NowVipLevel at 0 and showVIP at 1 that holds, so a press takes showVIP to 0. OnShowPrivilege draws 0 as level 1, so nothing visible changes except that the previous button hides, and the following press on next only climbs back to 1. Worse, onVipInit passes showVIP to its own tip unadjusted, so a redraw in that state names level 0 while the amount is worked out for level 1.

I fix the button's condition rather than guard the handler. The code already relies on visibility for both bounds, and a guard would leave a button on screen that does nothing. Comparing showVIP with the larger of m_NowVipLevel and 1 hides it at level 1 for a player without VIP. For a current level of 1 or more the comparison is the same as today: level 3 with showVIP 3 hides it, and showVIP 4 shows it. The comment in the handler says the browse can reach 0, which stops being true, so it has to change as well.

For the readouts I want one method, OnShowProgress, that sets the counter, the bar and the tip from the browsed level, called from OnShowPrivilege where the tip is set now. Calling onVipInit from the button handlers would also refresh everything, but it redraws the level digits and the claim button too, which do not depend on browsing, and it probably goes through OnShowPrivilege itself. Copying the counter and bar code into OnShowPrivilege would leave two versions to drift apart, and the tip is already written in two slightly different ways.

With that in place onVipInit no longer needs its own experience block or its own tip. This depends on it calling OnShowPrivilege before it draws the digits, and I should confirm that so the first draw and later role updates still fill the counter. The method takes the adjusted vip value from its caller, so the level named in the tip is the one whose privileges are drawn. The summary at the top of the class credits onVipInit with the experience bar, and that sentence has to move to OnShowPrivilege.

I leave the counter's numbers raw. A player past the total still sees 1200/1000, which is truthful, and fillAmount limits itself to the range 0 to 1, so the bar is simply full. The cast, the format and the message id 70484 stay as they are. One assumption deserves a check: the subtraction only makes sense if exp accumulates across levels, rather than restarting at each one. The tip already relies on that today, so the bar now shares the assumption instead of adding a new one.

Nothing changes for callers. The top panel opens UIVIPScreen through OpenUI with a null parameter, and neither the constructor nor any public member is touched. No message sent to the server is involved either, since all of this is local drawing.

A test should pin the agreement between readouts: after next and after previous, the counter's total, the bar's ratio and the tip's level and amount all belong to the same level. It should cover experience below, equal to and above the total, expecting 75, 0 and 0 for 250, 1000 and 1200 against 1000 at a rate of 10. It should also open the screen with no VIP level and check that the previous button is hidden at level 1, appears at level 2, and hides again after one step back.

@@ -1,8 +1,8 @@
 /*
  * Displays the player's VIP status and lets them browse the privileges and rewards of each VIP
  * level. onRoleVipInit derives the current and next level from role data and picks the level being
- * browsed (showVIP, with showAward kept in step). onVipInit draws the level digits, experience bar
- * and claim button, and OnShowPrivilege with SetSubScreen redraws the level-dependent text,
+ * browsed (showVIP, with showAward kept in step). onVipInit draws the level digits and claim
+ * button, and OnShowPrivilege with SetSubScreen redraws the experience bar, level-dependent text,
  * privilege rows and reward list from the VIP config. A Role_RoleInfo message for the logged-in
  * role redraws everything, and OnClose drops that route.
  */
@@ -75,9 +75,8 @@
         //前一级
         m_Ctrl.UPVIP.onClick.AddListener(() =>
         {
-            // The lower bound works the same way: UPVIP is shown only while showVIP is above the
-            // current level. With no VIP level the browse can reach 0, which the draw code treats
-            // as level 1.
+            // The lower bound works the same way: UPVIP is shown only while showVIP is above both
+            // the current level and 1, so the browse never goes below level 1.
             showVIP--;
             showAward--;
             OnShowPrivilege();
@@ -149,11 +148,12 @@
         if (vip == 0) {
             vip = 1;
         }
-        m_Ctrl.tips.text = LanguageUtil.GetLanguageMsgByID(70484L, caleNeedMoneyOrAct(1), vip);
+        OnShowProgress(vip);
         // With 10 config entries and showVIP 10, the next button is hidden. With current level 3
-        // and showVIP 3, the previous button is hidden.
+        // and showVIP 3, the previous button is hidden. With no VIP level it is hidden at
+        // showVIP 1, the lowest level there is to browse.
         m_Ctrl.nextVIP.SetActiveEx(Common.m_Configs.Vip.Count > this.showVIP);
-        m_Ctrl.UPVIP.SetActiveEx(this.showVIP > m_NowVipLevel);
+        m_Ctrl.UPVIP.SetActiveEx(this.showVIP > Mathf.Max(m_NowVipLevel, 1));
         m_Ctrl.privilege.text = LanguageUtil.GetLanguageMsgByID(70865L, vip);
         OnReturnInfoData(vip);
         //特权
@@ -175,6 +175,23 @@
         }
         SetSubScreen();
     }
+    //当前经验/升级需要经验
+    void OnShowProgress(int vip)
+    {
+        // The counter, bar and tip all describe the browsed level, so they are drawn together.
+        int NowExp = 0;
+        int AllExp = caleAllExp();
+        if (role.roleAttr.HasVip && role.roleAttr.vip.HasExp)
+        {
+            NowExp = (int)role.roleAttr.vip.exp;
+        }
+        m_Ctrl.progress.text = string.Format("{0}/{1}",NowExp,AllExp);
+        // Bar ratio against the browsed level's total, done in float. For example, 250 / 1000
+        // gives 0.25.
+        m_Ctrl.Fill.fillAmount = (float)NowExp / AllExp;
+        //tips:判断条件
+        m_Ctrl.tips.text = LanguageUtil.GetLanguageMsgByID(70484L, caleNeedMoneyOrAct(1), vip);
+    }
     void SetSubScreen()
     {
         OnReturnData(this.showAward);
@@ -199,6 +216,12 @@
         // current exp 250 leave 750. With setup.rmb 10, type 1 gives ceil(750 / 10) = 75, while
         // type 2 divides by setup.act with integer division and drops any remainder.
         allNeedExp = allNeedExp - NowExp;
+        // A level whose total is already reached needs nothing more. For example, needExp 1000
+        // and current exp 1200 give 0, not -200.
+        if (allNeedExp < 0)
+        {
+            allNeedExp = 0;
+        }
         if (type == 1)
         {
             result = (int)Mathf.Ceil((float)allNeedExp / m_vipDefine.setup.rmb);
@@ -279,19 +302,6 @@
             m_Ctrl.next2.sprite = UITool.GetNumberSprite("vip_" + onesDigit);
             m_Ctrl.next2.SetActiveEx(true);
         }
-        //当前经验/升级需要经验
-        int NowExp = 0;
-        int AllExp = caleAllExp();
-        if (role.roleAttr.HasVip && role.roleAttr.vip.HasExp)
-        {
-            NowExp = (int)role.roleAttr.vip.exp;
-        }
-        m_Ctrl.progress.text = string.Format("{0}/{1}",NowExp,AllExp);
-        // Bar ratio against the browsed level's total, done in float. For example, 250 / 1000
-        // gives 0.25.
-        m_Ctrl.Fill.fillAmount = (float)NowExp / AllExp;
-        //tips:判断条件
-        m_Ctrl.tips.text = LanguageUtil.GetLanguageMsgByID(70484L, caleNeedMoneyOrAct(1),showVIP);
         //领取按钮
         if (m_NowVipLevel == 0)
         {
